QuietlySetToggleState and SetToggleState each carry their own copy of the state-index range check and its warning text. A change to one can silently drift from the other. Both methods should share one check, and their behaviour and the warning text should stay exactly as they are.

Today QuietlySetToggleState and SetToggleState both start with the same guard. If stateIndex is below zero or not below toggleStates.Length, they log a warning built from gameObject.name, GetType().Name and the text ".SetToggleState(): state index our of range. stateIndex = " followed by the index, and then return before touching any state. The two copies match character for character, including the quiet variant naming SetToggleState in its message. Any fix to the bounds or the wording would have to be made twice, and the two copies could easily drift apart.

I want one private method that does the bounds test, logs the warning and reports whether the index is usable. Each setter then reduces its guard to a single early return when that method says no. I keep the warning string exactly as it is, typo and method name included, so nothing reading the logs sees a difference. I considered making the message name the real caller, but that changes output the task asks me to keep. ChangeToggleState could also be routed through SetToggleState, but that is a separate simplification and I leave it alone. I put the helper after SetToggleState so it does not come between either method and its doc comment.

Behaviour has to stay identical. With three states, stateIndex 3 or -1 still logs the warning and returns before any Deactivate, QuietDeactivate or change to currentToggleStateIndex. In QuietlySetToggleState, stateIndex 2 passes the check. The current state is quietly deactivated if its index is valid, and then state 2 is quietly activated, as before. The helper only reads toggleStates.Length, so a null array still fails the same way it does now. The existing doc comment on QuietlySetToggleState stays true.

A test should cover QuietlySetToggleState with an out-of-range index and check that CurrentToggleStateIndex does not change. It should also cover an in-range index and check that the index moves to it. Callers reach the public toggleStates field, the public method and CurrentToggleStateIndex, and none of them changes signature.

@@ -231,11 +231,8 @@
     /// </summary>
     public void QuietlySetToggleState(int stateIndex)
     {
-        if (stateIndex < 0 || stateIndex >= toggleStates.Length)
-        {
-            Debug.LogWarning(gameObject.name + " " + GetType().Name + ".SetToggleState(): state index our of range. stateIndex = " + stateIndex + ".");
+        if (!IsStateIndexInRange(stateIndex))
             return;
-        }
         if (currentToggleStateIndex >= 0 && currentToggleStateIndex < toggleStates.Length
            && toggleStates[currentToggleStateIndex] != null)
         {
@@ -256,13 +253,23 @@
     /// </summary>
     private void SetToggleState(int stateIndex)
     {
-        if (stateIndex < 0 || stateIndex >= toggleStates.Length)
-        {
-            Debug.LogWarning(gameObject.name + " " + GetType().Name + ".SetToggleState(): state index our of range. stateIndex = " + stateIndex + ".");
+        if (!IsStateIndexInRange(stateIndex))
             return;
-        }
         toggleStates[currentToggleStateIndex].Deactivate();
         currentToggleStateIndex = stateIndex;
         toggleStates[currentToggleStateIndex].Activate();
     }
+
+    /// <summary>
+    /// Logs a warning and returns false when stateIndex lies outside toggleStates.
+    /// </summary>
+    private bool IsStateIndexInRange(int stateIndex)
+    {
+        if (stateIndex < 0 || stateIndex >= toggleStates.Length)
+        {
+            Debug.LogWarning(gameObject.name + " " + GetType().Name + ".SetToggleState(): state index our of range. stateIndex = " + stateIndex + ".");
+            return false;
+        }
+        return true;
+    }
 }
